A header returned by DeclarationDataHeaderBuilder.Build is not finished. Calling With methods on the same builder afterwards still changes it, and a second Build returns the very same object. Preparing several declarations from one builder, for example the same taxpayer for two years, therefore leaves every header with the last values, and a tax form could go out with the wrong year or purpose. Each Build should return its own header that holds what was set up to that moment and that later builder calls leave alone. Fields never set must keep the header's defaults, and chaining must work as before.

The builder creates one DeclarationDataHeader in its constructor and keeps it in a readonly field. Every With method writes straight into that object, and Build returns the field. The readonly keyword only fixes which object the builder points at; it does nothing to protect the contents. So what a caller receives from Build is the builder's own working object, and both sides go on sharing it.

The effect shows as soon as a builder is used twice. Take WithPesel("A").WithYear(2022), then Build into a variable called first, then WithYear(2023), then Build into second. With the present code first and second are the same reference, so first.Year reads 2023 although it was 2022 when the header was handed over. Nothing throws and nothing looks odd at the call site; the 2022 header has simply gone. After the change first.Year stays 2022, second.Year is 2023, and both carry the Pesel "A", because the earlier settings still count for the second Build.

The comment on Build describes this sharing openly, so it is known behaviour, but I still regard it as a defect. A builder exists to accumulate settings and produce a result, and a result that keeps moving after it was produced is a trap, particularly for values such as the year, the purpose of filling and the information number, which are just the ones likely to vary between otherwise similar declarations. The comments that promise the shared instance have to change together with the behaviour, otherwise they would be false.

The simplest idea is to have Build make a new header and copy the eleven properties over from the held one. I decide against it because it creates a second list of properties to maintain: whoever adds a With method later has to remember the copy too, and forgetting it would silently drop a value. It also relies on every property being readable, which this class does not need today, since it only ever assigns. Resetting the held header after Build is worse, because a builder prepared with common values would lose them for the next declaration.

Instead I let the builder remember the assignments rather than a half-filled header. Each With method stores a small action that sets its one property on whatever header it is given, and Build creates a new DeclarationDataHeader and runs the stored actions on it in the order they were recorded. The knowledge of which property a method fills stays in that method alone, and a With method added later works with Build without any further step.

Defaults are the part I want to be careful about. The class comment promises that fields never set keep the header's own defaults, such as empty strings and a filler type of 1. If I kept eleven private fields in the builder and assigned all of them in Build, an unset string would overwrite the empty string with null and an unset filler type would become 0. Recording only what was actually called avoids that: a property nobody set is never touched, so the new header keeps whatever its constructor gave it. A builder with no With calls at all still yields a plain default header.

Order matters when the same field is set twice before Build. WithPurposeOfFilling(1) followed by WithPurposeOfFilling(2) gives 2 today, because the second write lands on the first. Replaying the actions in sequence gives 2 as well. The list does hold one entry per call, so it grows if one builder is reused many times, but each entry is tiny and a declaration header has few fields, so I see no reason to collapse duplicates.

There are two side effects worth stating. The value passed to WithFillerData is a reference, and the builder stores that reference as it does now, so two headers built after one WithFillerData call point at the same FillerData. I leave it so: the object belongs to the caller, and later With calls on the builder can replace it but never alter it. Also, the property setters now run during Build rather than during the With call. If a setter validated its input, an exception would surface later than today; they are probably plain properties, but that is worth a quick check in DeclarationDataHeader.

For callers the method names, parameters and return types stay the same, so a single chain ending in Build compiles and yields the same values as before. The patterns that behave differently are code that calls Build early and then relies on later With calls reaching the header it already holds, and code that relies on a second Build returning the same object. That is precisely the behaviour being withdrawn, but a search for builders kept in a variable past Build is sensible before this goes in. The file also needs System and System.Collections.Generic for Action and List, and I import them explicitly rather than trust that the project supplies them implicitly.

The tests should pin down the two-year case: two Build calls with a WithYear between them give different objects, the first with 2022 and the second with 2023, and a value set once before both appears in each. A second test should build twice without any call in between and check that the objects differ while their values agree. A third should set only the year and confirm that the filler type is still 1 and the unset strings are still empty, and a last one should set one field twice and expect the later value.

@@ -1,94 +1,107 @@
 /*
- * Fluent builder that fills a DeclarationDataHeader one field at a time. The constructor creates
- * the instance, each With method assigns one property and returns the builder for chaining, and
- * Build hands back that same instance. Fields that are never set keep the header's defaults, such
+ * Fluent builder that fills a DeclarationDataHeader one field at a time. Each With method records
+ * the assignment of one property and returns the builder for chaining, and Build applies the
+ * recorded assignments to a new header. Fields that are never set keep the header's defaults, such
  * as empty strings and a filler type of 1.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Optima.Core.DeclarationsService.Models.InputDataApiModels.DeclarationDataModels.DeclarationsDetailsModels.HeaderModel;
 
 public class DeclarationDataHeaderBuilder
 {
     /// <summary>
-    /// The single header being built. It is created once, so every chained call on one builder
-    /// writes to the same object.
+    /// The assignments requested so far, in call order. Only fields that were set have an entry, so
+    /// all others keep the defaults of the header they are applied to.
     /// </summary>
-    private readonly DeclarationDataHeader declarationDataHeader;
+    private readonly List<Action<DeclarationDataHeader>> headerAssignments;
 
     public DeclarationDataHeaderBuilder()
-        => declarationDataHeader =
-            new DeclarationDataHeader();
+        => headerAssignments =
+            new List<Action<DeclarationDataHeader>>();
 
     public DeclarationDataHeaderBuilder WithTaxIdentificationNumber(string taxIdentificationNumber)
     {
-        declarationDataHeader.TaxIdentificationNumber = taxIdentificationNumber;
+        headerAssignments.Add(header => header.TaxIdentificationNumber = taxIdentificationNumber);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithYear(int year)
     {
-        declarationDataHeader.Year = year;
+        headerAssignments.Add(header => header.Year = year);
         return this;
 
     }
 
     public DeclarationDataHeaderBuilder WithPurposeOfFilling(int purposeOfFilling)
     {
-        declarationDataHeader.PurposeOfFilling = purposeOfFilling;
+        headerAssignments.Add(header => header.PurposeOfFilling = purposeOfFilling);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithTaxOfficeCode(string taxOfficeCode)
     {
-        declarationDataHeader.TaxOfficeCode = taxOfficeCode;
+        headerAssignments.Add(header => header.TaxOfficeCode = taxOfficeCode);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithPesel(string pesel)
     {
-        declarationDataHeader.Pesel = pesel;
+        headerAssignments.Add(header => header.Pesel = pesel);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithDecalrationType(CDNDeklaracje.TypDeklarEnum decalrationType)
     {
-        declarationDataHeader.DecalrationType = decalrationType;
+        headerAssignments.Add(header => header.DecalrationType = decalrationType);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithFormVersion(int formVersion)
     {
-        declarationDataHeader.FormVersion = formVersion;
+        headerAssignments.Add(header => header.FormVersion = formVersion);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithInformationNumber(int informationNumber)
     {
-        declarationDataHeader.InformationNumber = informationNumber;
+        headerAssignments.Add(header => header.InformationNumber = informationNumber);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithTaxReturnFillerType(int taxReturnFillerType)
     {
-        declarationDataHeader.TaxReturnFillerType = taxReturnFillerType;
+        headerAssignments.Add(header => header.TaxReturnFillerType = taxReturnFillerType);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithFillerData(FillerData fillerData)
     {
-        declarationDataHeader.FillerData = fillerData;
+        headerAssignments.Add(header => header.FillerData = fillerData);
         return this;
     }
 
     public DeclarationDataHeaderBuilder WithCompanyName(string companyName)
     {
-        declarationDataHeader.CompanyName = companyName;
+        headerAssignments.Add(header => header.CompanyName = companyName);
         return this;
     }
 
     /// <summary>
-    /// Returns the held instance itself, not a copy. Calling Build twice gives the same object, and
-    /// With calls made after Build still change the header that was already returned.
+    /// Returns a new header holding everything set so far. Calling Build twice gives two objects,
+    /// and With calls made after Build only affect headers built later. A FillerData object passed
+    /// in is not copied, so headers built from the same call share it.
     /// </summary>
     public DeclarationDataHeader Build()
-        => declarationDataHeader;
+    {
+        var declarationDataHeader = new DeclarationDataHeader();
+
+        foreach (var assign in headerAssignments)
+        {
+            assign(declarationDataHeader);
+        }
+
+        return declarationDataHeader;
+    }
 }
